Validating a mask subtraction item only checks how many values each of its two elements holds. An item whose mask operation is a misspelt word, or one that asks for averaged subtraction (AVG_SUB) without saying how many contrast frames to average, is not caught there, and a viewer receiving it has to guess. Callers should be able to opt in to a stricter check that accepts only AVG_SUB and TID, ignoring space padding, requires the frame count for AVG_SUB, and rejects a count of zero. Copies should keep that choice. Without opting in, validation must behave as it does today.

Validate makes two calls, m_MaskOperation.ValidateCount() and m_ContrastFrameAveraging.ValidateCount(). Judging by the name and by the Mandatory settings in Create, each call looks at the number of values in one element against that element's own rules. Neither call is given the other element, so nothing in Validate can express a rule that links the two, and nothing there looks at what the operation string says.

The two elements do depend on each other. As I understand the DICOM definition of this sequence, the operation is either AVG_SUB or TID, and the contrast frame averaging count is needed when the operation is AVG_SUB. Create marks the operation as Mandatories.Req and the averaging as Mandatories.Optional. That is the best a fixed setting can do, because when Create runs the item has no operation yet, so it cannot tell whether the count will be needed.

Take an item with the operation "AVG_SUB" and no averaging value. Today the first call finds one value, the second finds none on an optional element, and Validate most likely returns normally. With the stricter check switched on, the same item gets past both count checks and then fails with an ApplicationException saying "ContrastFrameAveraging is required when MaskOperation is AVG_SUB". The message names both elements, which is what someone fixing the item has to know.

Take next an item with "AVGSUB", a plain typing slip, and an averaging value of 4. The counts are one and one, so today there is nothing to object to. Under the stricter check the string matches neither known operation and the message becomes "MaskOperation 'AVGSUB' is not supported". An item with "TID" and no averaging value gets through in both modes, since only AVG_SUB demands the count.

I make this an option rather than the new behaviour of Validate. Code that validates items read from older files probably meets incomplete ones and accepts them now, and turning those into exceptions without being asked would break it. So CheckOperationValues is a boolean property that starts out false, and with false Validate makes the same two calls in the same order and does nothing further.

A Validate method taking a parameter would also be opt-in, but I think it fits worse. Items live in a sequence, and the enclosing module probably calls the parameterless Validate on each of them; I have not checked that call. A setting held on the item takes effect whichever route leads to Validate, whereas a second method would only help callers that hold the item themselves.

Another route is to switch m_ContrastFrameAveraging.Mandatory to Req whenever the operation becomes AVG_SUB. Mandatory is a setting of the element itself, and a caller can reach the element through its public property, so changing it behind their back could overwrite a deliberate choice. It would also have to be switched back if the operation later changes to TID. Computing the answer at validation time from the values then present avoids that bookkeeping, so Create keeps both settings and only its comment needs to mention the conditional case.

The comparison has to allow for padding. DICOM strings of odd length are filled up with a trailing space, and both "AVG_SUB" and "TID" have odd lengths, seven and three. I do not know whether the CS class strips that space on reading, so IsMaskOperation trims spaces before comparing, and "TID " counts as TID. The comparison stays case-sensitive, because code strings are upper case and "avg_sub" is a wrong value. The method returns false when there is no value or the value is null, so it is safe to ask about a half-filled item. I make it public, along with constants for the two operation strings, because callers that branch on the operation need the same padding-tolerant answer.

A missing operation should normally be stopped by the count check, since the element is required. If somebody has relaxed that setting, the stricter check still asks for the value through GetFirst_MaskOperation(), which throws "MaskOperation is empty". That gives an accurate message for an absent operation instead of reporting an unsupported one with nothing between the quotes.

A count of zero is a separate case. The element then has one value, so counting values says nothing about it, yet averaging zero contrast frames has no meaning for either operation. I read it with GetFirst_ContrastFrameAveraging(1), so an absent value under TID behaves like one frame and passes, while an explicit 0 is refused with "ContrastFrameAveraging must be at least 1". I set no upper limit, because the item alone does not know how many frames the image has.

CopyTo needs attention as well. It hands the two elements to the target, and if the new setting were left behind, a copy of a strictly checked item would silently go back to the lenient check. Copying the flag with the elements keeps the duplicate equivalent to its source. It also means that copying onto an existing item replaces that item's setting, which matches how its two elements are replaced. The comment there speaks of only two members being copied, so it has to be reworded.

Tests should pin down the default first: "AVG_SUB" without a count, and an unknown operation with a count, must give the same result as now while the property is false. With it true, those two must throw, "AVG_SUB" with 1 and "TID" without a count must pass, "TID " with its trailing space must pass, and a count of 0 must throw under both operations. One more case should copy an item that has the property set and confirm that the copy refuses the same incomplete content.

@@ -10,6 +10,15 @@
     public class Item : ItemBase
     {
         /// <summary>
+        /// Mask operation value for subtraction of averaged mask frames
+        /// </summary>
+        public const string MaskOperationAvgSub = "AVG_SUB";
+        /// <summary>
+        /// Mask operation value for time interval differencing
+        /// </summary>
+        public const string MaskOperationTid = "TID";
+
+        /// <summary>
         /// Mask operation
         /// </summary>
         private CS m_MaskOperation;
@@ -44,6 +53,18 @@
 			    throw new ApplicationException("MaskOperation is empty");
 		    return m_MaskOperation[0];
 	    }
+        /// <summary>
+        /// Return true if the first value in MaskOperation is the given operation.
+        /// Space padding around the value is ignored.
+        /// </summary>
+        /// <param name="operation">MaskOperationAvgSub or MaskOperationTid</param>
+        public bool IsMaskOperation(string operation)
+        {
+            if (m_MaskOperation.Count == 0)
+                return false;
+            string value = m_MaskOperation[0];
+            return value != null && value.Trim(' ') == operation;
+        }
 
         /// <summary>
         /// Contrast frame averaging
@@ -81,6 +102,20 @@
 		    return m_ContrastFrameAveraging[0];
 	    }
 
+        /// <summary>
+        /// Check the element values against the mask operation in Validate
+        /// </summary>
+        private bool m_CheckOperationValues = false;
+        /// <summary>
+        /// If true, Validate also rejects an unknown mask operation, a missing contrast frame
+        /// averaging for AVG_SUB and a contrast frame averaging of zero. The default is false.
+        /// </summary>
+        public bool CheckOperationValues
+        {
+            get { return m_CheckOperationValues; }
+            set { m_CheckOperationValues = value; }
+        }
+
         public Item()
         {
             Create();
@@ -92,8 +127,9 @@
         private void Create()
         {
             m_MaskOperation = new CS((DicomTag)2646273U /*[ (0028,6101) ]*/);
-            // MaskOperation is required while frame averaging is optional, so Validate can reject
-            // an item with no operation.
+            // MaskOperation is required, so Validate can reject an item with no operation.
+            // Frame averaging is optional here because the need for it depends on the operation,
+            // which is not known yet; Validate checks that if CheckOperationValues is set.
             m_MaskOperation.Mandatory = Mandatories.Req;
             // 0x00286112 equals 2646290.
             m_ContrastFrameAveraging = new US((DicomTag)2646290U /*[ (0028,6112) ]*/);
@@ -127,7 +163,8 @@
         /// <param name="to">Item instance to copy to</param>
         public Item CopyTo(Item to)
         {
-	        // Only the two members are copied; nothing from the base class is copied here.
+	        // Only the members of this class are copied; nothing from the base class is copied here.
+	        to.m_CheckOperationValues = m_CheckOperationValues;
 	        to.m_MaskOperation = (CS) m_MaskOperation.Copy();
 	        to.m_ContrastFrameAveraging = (US) m_ContrastFrameAveraging.Copy();
 	        return to;
@@ -192,6 +229,24 @@
         {
             m_MaskOperation.ValidateCount();
             m_ContrastFrameAveraging.ValidateCount();
+            if (m_CheckOperationValues)
+                ValidateOperationValues();
+        }
+        /// <summary>
+        /// Check the mask operation and the contrast frame averaging that belongs to it
+        /// </summary>
+        private void ValidateOperationValues()
+        {
+            // Throws if there is no operation at all.
+            string operation = GetFirst_MaskOperation();
+            bool averaged = IsMaskOperation(MaskOperationAvgSub);
+            if (!averaged && !IsMaskOperation(MaskOperationTid))
+                throw new ApplicationException("MaskOperation '" + operation + "' is not supported");
+            if (averaged && m_ContrastFrameAveraging.Count == 0)
+                throw new ApplicationException("ContrastFrameAveraging is required when MaskOperation is AVG_SUB");
+            // An absent value counts as one frame, only an explicit zero is wrong.
+            if (GetFirst_ContrastFrameAveraging(1) == 0)
+                throw new ApplicationException("ContrastFrameAveraging must be at least 1");
         }
     }
 }
